Select mode in the drag surface does nothing beyond changing the cursor. Presses and releases are ignored, nothing is drawn, and no selection reaches the host. getCursor also keeps reporting whichever mode was active before.

In select mode, dragging on the picture box should draw a box while the mouse moves. On release, the box should remain visible as the current selection, with positive width and height. The host should be told on release, should be able to read the selection later and should be able to clear it. getCursor should report select mode. Pan and zoom behaviour must stay exactly as it is today.

Today setCursor has a selectButton case that loads the pick cursor and clears the pan, zoom, zoom-out and zoom-all flags. It never sets selectButtonPressed and never stores this.bp. vvMouseDown and vvMouseUp both start with the gate !(zoomButtonPressed == zoomOutButtonPressed == panButtonPressed). In select mode all three flags are false, so (false == false) == false is false and both handlers return at once. vvPaint only draws when one of the zoom flags or the pan flag is set. The result is that select mode is a cursor change and nothing else. Because this.bp is left alone, getCursor keeps returning the previous mode, for example zoomButton if the user came from zoom.

I want select mode to be a real mode built on the same drag machinery. A press records the origin minus 5, exactly as pan and zoom do. vvMouseMove already fills the signed width and height and the flip flags whenever mouseLeftButtonDown is true, and it does not check the mode. So the only missing pieces are a press and release path for select, a way to draw the drag, and a place to keep the finished selection.

The press and release gate cannot simply be widened. Its whole meaning rests on exactly one of the three pan and zoom flags being true, and select mode has all of them false. Folding selectButtonPressed into that chained equality would make it even harder to read. Instead, both handlers get an explicit branch on selectButtonPressed before the gate, and that branch returns. The gate and everything after it then run exactly as before for pan, zoom and zoom-out. For that to hold, setCursor has to keep selectButtonPressed honest. The select case sets it true and stores ButtonPressed.selectButton in this.bp. The pan, zoom, zoom-out, zoom-all and normal cases clear it along with the other flags. I leave the default case alone because it only runs for values outside the enum and clears no flags today.

For the release I deliberately do not reuse mouseButtonReleased. That event is invoked directly, and the host's handler is written for pan and zoom rectangles, so feeding it select releases would change what existing hosts receive. A separate selectionChanged event of the same delegate type keeps those hosts untouched. It is raised only after a null check, so a host that never uses select mode does not have to subscribe. The event carries a boundingRectEvent whose brect is the normalised selection rather than the signed drag. X and Y carry the release point minus 5, as before. I also add getSelection, which returns Rectangle.Empty when there is nothing, and clearSelection, which drops the selection and invalidates the picture box. A host can then act on the selection later, or remove it after changing the view.

Normalising the rectangle is the same work vvPaint already does inline. Its nested flipWidth/flipHeight block moves each flipped axis back by the extent's magnitude and draws with positive size. That logic now lives in one private helper, flippedRect, which returns a copy of boundingRect with each flipped axis corrected. The zoom branch of vvPaint assigns its result to flipRC and draws it. The release path in select mode uses it to build the stored selection.

The helper has to match the current block exactly. With neither flag set, the current code draws boundingRect unchanged, and so does the helper. With one or both flags set, the helper applies the same X - |Width| and Y - |Height| arithmetic per axis, inside checked as before. Handling each axis independently reproduces the three branches of the old block. I keep the helper driven by the flags rather than by the sign of the width and height. That preserves the one odd case: a move with zero extent leaves a flag set from an earlier move, and the old code then drew with X - 0. The helper gives the same result.

On release in select mode, the order matters. The selection is computed while the flip flags still describe the last move, and only then are the flags cleared, matching what the pan and zoom release does. hasSelection is true only when both width and height are positive. A bare click or a purely horizontal drag leaves no selection, stores Rectangle.Empty and still raises selectionChanged, so the host learns that the old selection is gone. If mouseLeftButtonDown is false when a select-mode release arrives, for instance because the press happened in another mode or outside the picture box, the branch returns without touching anything.

A new press in select mode discards the previous selection. This keeps exactly one selection at a time, so the box on screen always matches what getSelection returns. I keep the selection across mode changes rather than clearing it in setCursor. A host may reasonably switch to another tool and then ask for the selection. The selection is in picture-box coordinates and is not moved by panning or zooming, so clearing it after a view change is left to the host through clearSelection. I state this in the setCursor summary.

In vvPaint, select drawing goes right after SetClip as an independent block. While a select drag is in progress, it draws flippedRect in a dashed blue pen. Otherwise, if a selection is stored, it draws selectionRect in the same pen. Blue keeps it distinct from the red zoom box and pan line, so a stored selection and a zoom drag can be told apart when both show. The existing zoom and pan branches cannot fire in select mode, since both require a pan or zoom flag, so no drag draws twice.

Several comments change with this. The file header now describes select mode and the blue box. The gate comment in vvMouseDown no longer says select-mode presses are ignored. The comment on mouseLeftButtonDown no longer says vvPaint acts only while it is true, because a stored selection is drawn regardless. The vvMouseUp summary now says which event each mode raises. The boundingRectEvent documentation now distinguishes the signed brect of mouseButtonReleased from the normalised one of selectionChanged. Its note that X minus brect.X equals brect.Width only holds for the former, since a selection dragged leftward has its origin moved.

Here is an example. The user is in select mode, presses at (100, 100), moves to (130, 80) and releases there. Today the press returns at the gate, nothing is drawn, no event fires, and getCursor still returns the earlier mode. With the change, the press stores origin (95, 95) and the move gives width 30 and height -20 with flipHeight true. The paint draws a dashed blue box at (95, 75) of size 30 by 20. The release stores that rectangle, sets hasSelection and raises selectionChanged with brect (95, 75, 30, 20), X 125 and Y 75. getSelection returns the same rectangle and getCursor returns selectButton.

A second example: a click at (40, 40) with no move in select mode. Today nothing happens. With the change, boundingRect is (35, 35) with empty size, selectionRect becomes Rectangle.Empty, hasSelection stays false, and selectionChanged fires with an empty brect and X and Y of 35.

A test should check several things. The same drag in zoom mode still produces a dashed red box at (95, 75) sized 30 by 20 and a mouseButtonReleased with the signed brect (95, 95, 30, -20), which confirms the helper is a faithful replacement for the old flip block. A select-mode release raises only selectionChanged and never mouseButtonReleased. getCursor reports selectButton after setCursor(selectButton). Switching from select to zoom clears selectButtonPressed, so zoom presses pass the gate again. A click without a move clears a previous selection, and clearSelection makes getSelection return Rectangle.Empty.

@@ -2,9 +2,12 @@
  * Turns a borderless form embedded in another control into a drag surface over a picture box. The
  * host picks a mode with setCursor. In pan, zoom or zoom-out mode a press records a start point,
  * each move updates a signed width and height, and the release raises mouseButtonReleased with
- * that rectangle and the release point. The three mouse handlers share boundingRect and the flip
- * flags, and vvPaint reads them to draw a dashed red box in the zoom modes or a red line in pan
- * mode. Press and release coordinates are shifted by 5 pixels.
+ * that rectangle and the release point. In select mode the same drag instead leaves a selection
+ * on the picture box that stays drawn until the next select press or clearSelection, and the
+ * release raises selectionChanged with it. The three mouse handlers share boundingRect and the
+ * flip flags, and vvPaint reads them to draw a dashed red box in the zoom modes, a red line in
+ * pan mode or a dashed blue box for the selection. Press and release coordinates are shifted by
+ * 5 pixels.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +71,17 @@
         private bool flipHeight = false;
         private Form mainForm;
         public event vvMouseUpHandler mouseButtonReleased;
+        /// <summary>
+        /// Raised on a release in select mode. brect is the selection with positive width and
+        /// height in the same coordinates as boundingRect, or Rectangle.Empty when the drag had
+        /// zero width or zero height; X and Y are the release point.
+        /// </summary>
+        public event vvMouseUpHandler selectionChanged;
+        /// <summary>
+        /// Last completed selection with positive size; only meaningful while hasSelection is true.
+        /// </summary>
+        private Rectangle selectionRect;
+        private bool hasSelection = false;
 
         private IContainer components = null;
 
@@ -112,14 +126,27 @@
 
         void vvMouseDown(object sender, MouseEventArgs e)
         {
+            // Select mode has every pan and zoom flag false, so it is handled before the gate
+            // below. A new press discards the previous selection.
+            if (selectButtonPressed)
+            {
+                hasSelection = false;
+                selectionRect = Rectangle.Empty;
+                mouseLeftButtonDown = true;
+                boundingRect.X = checked(e.X - 5);
+                boundingRect.Y = checked(e.Y - 5);
+                boundingRect.Size = Size.Empty;
+                pb.Invalidate();
+                return;
+            }
             // The chain groups as (zoom == zoomOut) == pan. With the flag sets setCursor leaves,
-            // it is true only when exactly one of pan, zoom or zoom-out is set. In normal, select
-            // or zoom-all mode every flag is false, (false == false) == false gives false, and the
-            // press is ignored.
+            // it is true only when exactly one of pan, zoom or zoom-out is set. In normal or
+            // zoom-all mode every flag is false, (false == false) == false gives false, and the
+            // press is ignored; select mode, where they are also all false, has returned above.
             if (!(zoomButtonPressed == zoomOutButtonPressed == panButtonPressed))
                 return;
-            // Set by a press of any mouse button; vvMouseMove and vvPaint act only while it is
-            // true.
+            // Set by a press of any mouse button; vvMouseMove acts only while it is true, and
+            // vvPaint draws the drag only then.
             mouseLeftButtonDown = true;
             // Example: a press at (100, 100) stores origin (95, 95).
             boundingRect.X = checked(e.X - 5);
@@ -141,9 +168,10 @@
         }
 
         /// <summary>
-        /// Each case clears the other mode flags so that at most one stays true, which the press
-        /// and release gate depends on. Cursor files are loaded from paths relative to the working
-        /// directory.
+        /// Each case clears the other mode flags, selectButtonPressed included, so that at most
+        /// one stays true, which the press and release gates depend on. A selection survives a
+        /// mode change; only a new select press or clearSelection removes it. Cursor files are
+        /// loaded from paths relative to the working directory.
         /// </summary>
         public void setCursor(ButtonPressed bp)
         {
@@ -152,34 +180,36 @@
                 case ButtonPressed.panButton:
                     this.Cursor = new Cursor("resources/pan5.cur");
                     panButtonPressed = true;
-                    zoomButtonPressed = zoomOutButtonPressed = zoomAllButtonPressed = false;
+                    zoomButtonPressed = zoomOutButtonPressed = zoomAllButtonPressed = selectButtonPressed = false;
                     this.bp = ButtonPressed.panButton;
                     break;
                 case ButtonPressed.zoomButton:
                     this.Cursor = new Cursor("resources/zoom2.cur");
                     zoomButtonPressed = true;
-                    panButtonPressed = zoomOutButtonPressed = zoomAllButtonPressed = false;
+                    panButtonPressed = zoomOutButtonPressed = zoomAllButtonPressed = selectButtonPressed = false;
                     this.bp = ButtonPressed.zoomButton;
                     break;
                 case ButtonPressed.zoomOutButton:
                     this.Cursor = new Cursor("resources/zoomout.cur");
                     zoomOutButtonPressed = true;
-                    zoomButtonPressed = panButtonPressed = zoomAllButtonPressed = false;
+                    zoomButtonPressed = panButtonPressed = zoomAllButtonPressed = selectButtonPressed = false;
                     this.bp = ButtonPressed.zoomOutButton;
                     break;
                 case ButtonPressed.zoomAllButton:
 
                     zoomAllButtonPressed = true;
-                    zoomOutButtonPressed = zoomButtonPressed = panButtonPressed = false;
+                    zoomOutButtonPressed = zoomButtonPressed = panButtonPressed = selectButtonPressed = false;
                     this.bp = ButtonPressed.zoomAllButton;
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     break;
                 case ButtonPressed.selectButton:
                     this.Cursor = new Cursor("resources/pick7.cur");
+                    selectButtonPressed = true;
                     zoomAllButtonPressed = zoomOutButtonPressed = zoomButtonPressed = panButtonPressed = false;
+                    this.bp = ButtonPressed.selectButton;
                     break;
                 case ButtonPressed.normal:
-                    zoomAllButtonPressed = zoomOutButtonPressed = zoomButtonPressed = panButtonPressed = false;
+                    zoomAllButtonPressed = zoomOutButtonPressed = zoomButtonPressed = panButtonPressed = selectButtonPressed = false;
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     this.bp = ButtonPressed.normal;
                     break;
@@ -194,11 +224,56 @@
         {
             return bp;
         }
-        /// <summary>
-        /// Same gate as vvMouseDown, so a release is reported only in pan, zoom or zoom-out mode.
+
+        /// <summary>
+        /// Returns the last selection made in select mode, with positive width and height, or
+        /// Rectangle.Empty when there is none.
+        /// </summary>
+        public Rectangle getSelection()
+        {
+            return hasSelection ? selectionRect : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Removes the selection and erases it from the picture box.
+        /// </summary>
+        public void clearSelection()
+        {
+            hasSelection = false;
+            selectionRect = Rectangle.Empty;
+            pb.Invalidate();
+        }
+        /// <summary>
+        /// Same gate as vvMouseDown, so mouseButtonReleased is raised only in pan, zoom or
+        /// zoom-out mode; a release in select mode raises selectionChanged instead.
         /// </summary>
         void vvMouseUp(object sender, MouseEventArgs e)
         {
+            if (selectButtonPressed)
+            {
+                // A release with no press in this mode, such as one begun in another mode,
+                // leaves the selection alone.
+                if (!mouseLeftButtonDown)
+                    return;
+                mouseLeftButtonDown = false;
+                // The flip flags still describe the last move here, so normalise before
+                // clearing them.
+                selectionRect = flippedRect();
+                flipHeight = false;
+                flipWidth = false;
+                hasSelection = selectionRect.Width > 0 && selectionRect.Height > 0;
+                if (!hasSelection)
+                    selectionRect = Rectangle.Empty;
+                boundingRectEvent s = new boundingRectEvent();
+                s.brect = selectionRect;
+                s.X = checked(e.X - 5);
+                s.Y = checked(e.Y - 5);
+                pb.Invalidate();
+                // Unlike mouseButtonReleased, hosts that never use select mode need not subscribe.
+                if (selectionChanged != null)
+                    selectionChanged(sender, s);
+                return;
+            }
             if (!(zoomButtonPressed == zoomOutButtonPressed == panButtonPressed))
                 return;
             mouseLeftButtonDown = false;
@@ -241,10 +316,41 @@
             pb.Invalidate();
         }
 
+        /// <summary>
+        /// Returns boundingRect with each flipped axis moved back by the extent's magnitude so
+        /// width and height are not negative; an axis whose flag is clear is copied as it is.
+        /// </summary>
+        private Rectangle flippedRect()
+        {
+            Rectangle r = boundingRect;
+            if (flipWidth)
+            {
+                r.X = checked(boundingRect.X - Math.Abs(boundingRect.Width));
+                r.Width = Math.Abs(boundingRect.Width);
+            }
+            if (flipHeight)
+            {
+                r.Y = checked(boundingRect.Y - Math.Abs(boundingRect.Height));
+                r.Height = Math.Abs(boundingRect.Height);
+            }
+            return r;
+        }
+
         void vvPaint(object sender, PaintEventArgs e)
         {
             // Restricts drawing to this form's client area.
             e.Graphics.SetClip(this.ClientRectangle);
+            // In select mode the drag is shown as a dashed blue box; once released the stored
+            // selection stays drawn in every mode until it is replaced or cleared.
+            bool selecting = mouseLeftButtonDown && selectButtonPressed;
+            if (selecting || hasSelection)
+            {
+                using (Pen pen = new Pen(Color.Blue, 1f))
+                {
+                    pen.DashPattern = new float[2] { 2f, 2f };
+                    e.Graphics.DrawRectangle(pen, selecting ? flippedRect() : selectionRect);
+                }
+            }
             // The dashed box is drawn only during a drag in zoom or zoom-out mode.
             if (mouseLeftButtonDown && !panButtonPressed && (!zoomAllButtonPressed) && (zoomOutButtonPressed || zoomButtonPressed)) {
                 using (Pen pen = new Pen(Color.Red, 1f))
@@ -260,34 +366,8 @@
                 // A flipped axis has its origin moved back by the extent's magnitude so the
                 // rectangle is drawn with positive size. Example: origin (95, 95) with size 30 by
                 // -20 becomes origin (95, 75) with size 30 by 20.
-                if (flipWidth || flipHeight)
-                {
-                    flipRC = boundingRect;
-                    if (flipWidth && flipHeight)
-                    {
-                        flipRC.X = checked(boundingRect.X - Math.Abs(boundingRect.Width));
-                        flipRC.Y = checked(boundingRect.Y - Math.Abs(boundingRect.Height));
-                        flipRC.Width = Math.Abs(boundingRect.Width);
-                        flipRC.Height = Math.Abs(boundingRect.Height);
-                        e.Graphics.DrawRectangle(pen, flipRC);
-                    }
-                    else if (flipWidth)
-                    {
-                        flipRC.X = checked(boundingRect.X - Math.Abs(boundingRect.Width));
-                        flipRC.Width = Math.Abs(boundingRect.Width);
-                        e.Graphics.DrawRectangle(pen, flipRC);
-                    }
-                    else if (flipHeight)
-                    {
-                        flipRC.Y = checked(boundingRect.Y - Math.Abs(boundingRect.Height));
-                        flipRC.Height = Math.Abs(boundingRect.Height);
-                        e.Graphics.DrawRectangle(pen, flipRC);
-                    }
-                  }
-                else
-                {
-                    e.Graphics.DrawRectangle(pen, boundingRect);
-                }
+                flipRC = flippedRect();
+                e.Graphics.DrawRectangle(pen, flipRC);
                 }
              }
                  else if (mouseLeftButtonDown && panButtonPressed && (boundingRect.Left != boundingRect.Right))
@@ -347,15 +427,16 @@
      }
 
     /// <summary>
-    /// Raised by dragRectangle on release: brect is the press point with the signed width and height
-    /// of the drag, X and Y the release point.
+    /// Raised by dragRectangle on release. For mouseButtonReleased brect is the press point with
+    /// the signed width and height of the drag; for selectionChanged it is the selection with
+    /// positive width and height. X and Y are the release point.
     /// </summary>
     public class boundingRectEvent : EventArgs
     {
         public Rectangle brect;
         /// <summary>
-        /// Carries the same 5-pixel offset as brect's origin, so X minus brect.X equals brect.Width
-        /// when the release happens where the last move ended.
+        /// Carries the same 5-pixel offset as brect's origin, so for mouseButtonReleased X minus
+        /// brect.X equals brect.Width when the release happens where the last move ended.
         /// </summary>
         public int X;
         public int Y;
